The credits screen's background picture loading is not safe. The loaded-picture count is shared by every credits screen and is bumped without any synchronisation. Every call to LoadGraphicsContent, including the one after a graphics device reset, starts another loader thread on the same ContentManager while the first may still be running. The count can then run ahead of the pictures actually stored, and Draw can be handed a null texture.

Leaving early also freezes the game until every remaining picture has loaded. Loading should happen once per screen, be counted reliably, stop promptly when the screen leaves, and never overlap an unload.

Today the screen loads picture 0 on the calling thread, sets `_loadedSteps` to 1, and starts a thread that loads pictures 1 to 13 into `texs`, doing `_loadedSteps++` after each one. Update advances `timeIndex` only when `_loadedSteps > Math.Min(timeIndex + 1, times.Length - 1)`. Each splash draws `texs[timeIndex]` through its lambda, so everything rests on one promise: a count of n means `texs[0]` to `texs[n-1]` are really there. Several things in these lines break that promise.

First, `_loadedSteps` is `private static`. Every `CreditsScreen` shares it, although `texs`, `content` and `loadingThread` are all per instance. The main menu creates a fresh `CreditsScreen` each time the credits are chosen. If an older instance's loader is still running when a newer instance starts, both threads write into the same counter. The newer screen can then believe pictures are loaded that only exist in the older screen's array.

Second, `LoadGraphicsContent` ignores `loadAllContent`. It probably runs again with `false` after a device reset. Each run reloads picture 0, resets the count to 1 and starts a second thread, while the first thread may still be loading with the same ContentManager. ContentManager is not safe for concurrent loads. Even setting that aside, the counting breaks.

Here is a concrete case. The first thread has stored pictures 1 to 4, so the count is 5, and then a reset happens. The count drops to 1 and a second thread starts at picture 1. The first thread then stores picture 5 and adds one, and the second thread stores pictures 1 to 5 and adds five. The count is now 7, but the highest leading picture present is 5, so only `texs[0]` to `texs[5]` exist. With `timeIndex` at 5 and the time due, 7 > 6 holds and `timeIndex` becomes 6. Draw then passes a null `texs[6]` to SpriteBatch.Draw, which throws.

Third, `_loadedSteps++` is a plain read-modify-write from one thread, read from another with no barrier. With two loaders, increments can be lost. Even with one loader, nothing orders the store into `texs[x]` before the count becomes visible to Update.

Fourth, `Continue` calls `loadingThread.Join()` before `ExitScreen()`. If the player presses a button at 2 seconds, the game loop stalls until all the remaining pictures have loaded. None of those pictures will ever be shown. The Join is there so that no loading runs while the screen leaves, and that goal is sound. Waiting for the whole load is not.

Finally, `UnloadGraphicsContent` calls `content.Unload()` without any regard for the loader. Today Continue happens to join first. If the screen is removed some other way, the loader could still be calling `content.Load` while the same manager unloads, and it could store a texture that is already disposed.

The fix keeps the design: one picture up front, the rest on a background thread, and a count that gates Update. It makes that design hold. `_loadedSteps` becomes an instance field, so each screen counts only its own pictures. The loader raises it with `Interlocked.Increment` after storing each texture. Update reads it with `Thread.VolatileRead`. The increment is a full fence and the read has acquire semantics, so any count Update sees covers textures that are already stored in `texs`. I considered marking the field `volatile` instead. Passing a volatile field by ref to Interlocked raises a compiler warning, and the explicit calls say plainly where the cross-thread accesses are.

For stopping, I add an instance flag the loader checks before each picture, written and read the same volatile way. A small private helper sets the flag, joins the thread if there is one, and clears `loadingThread`. Continue calls it instead of joining outright. The loader now finishes only the picture it is in the middle of, so leaving early waits for at most one load rather than all of them, and the comment's promise still holds. The loop checks the flag before each load rather than after, so a stop request never starts a fresh load. I also mark the thread `IsBackground`, so quitting the game mid-load does not leave the process alive waiting on it.

`LoadGraphicsContent` now returns at once when `loadAllContent` is false. The pictures come from the ContentManager, which probably keeps them across a device reset, so a reset has nothing to reload and must not start another loader. When it does load, it first stops any earlier loader through the helper. It then loads picture 0, sets the count to 1 and clears the stop flag, and only then starts the new thread. Clearing the flag after the join and before the start means the new loader cannot see a stale stop request. An old loader cannot be running at that point either.

`UnloadGraphicsContent` stops the loader before `content.Unload()`, so unloading never overlaps a load. It then clears `texs` and sets the count back to 0, so nothing keeps counting disposed textures as ready. If the screen is loaded again afterwards, the load path starts from a clean state. The existing assumption that `content` is non-null when unloading everything stays as it was.

Some edge cases need thought. After an early Continue the count may stop short, say at 3. Update would then hold the current picture rather than advance, but the screen is already transitioning off, so no further picture is needed. At the natural end, Continue runs while `timeIndex` is 14, and by then the count has reached 14. The loader has already finished, so the helper's join returns immediately. On later frames, while the screen may still count as active, `loadingThread` is null and the helper does nothing. Continue stays private and is called from the same two places, so nothing outside changes. The main menu still just constructs the screen and adds it, and the constructor and public members are untouched.

For the normal run, the numbers stay the same. At 13 seconds, with `timeIndex` 1 and three pictures loaded, `Thread.VolatileRead(ref _loadedSteps)` returns 3. Since 13 >= 12 and 3 > 2, `timeIndex` becomes 2, exactly as the existing comment says. In the reset case above, the reset call now returns before touching anything. The single loader keeps counting 5, 6, 7 in step with `texs[4]`, `texs[5]`, `texs[6]`, so the count can never reach 7 while `texs[6]` is still null.

A test should check several things. A call with `loadAllContent` false leaves `loadingThread` and the count alone. A second call with true joins the first loader before starting another. After a stop, the count equals the number of leading non-null entries in `texs`. Continue returns after at most one further load. After `UnloadGraphicsContent(true)`, the count is 0 and every entry in `texs` is null.

@@ -37,10 +37,17 @@
         ContentManager content;
 
         /// <summary>
-        /// Number of credit textures that have finished loading; the loader thread writes it and
-        /// Update reads it.
-        /// </summary>
-        private static int _loadedSteps = 0;
+        /// Number of this screen's credit textures that have finished loading. The loader thread
+        /// raises it with Interlocked.Increment after storing each texture and Update reads it with
+        /// Thread.VolatileRead, so a count seen by Update always covers textures already in texs.
+        /// </summary>
+        private int _loadedSteps = 0;
+
+        /// <summary>
+        /// Set to 1 to ask the loader thread to stop before its next texture; written and read
+        /// with Thread.VolatileWrite and Thread.VolatileRead.
+        /// </summary>
+        private int _stopLoading = 0;
 
         private Thread loadingThread;
 
@@ -126,26 +133,46 @@
         /// </summary>
         public override void LoadGraphicsContent(bool loadAllContent)
         {
+            // Textures from the ContentManager survive a device reset, so they are loaded only
+            // when all content is loaded; a reset must not reload them or start a second loader.
+            if (!loadAllContent)
+                return;
+
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services);
+
+            // A loader from an earlier load is stopped first, so only one thread ever fills texs
+            // and counts into _loadedSteps.
+            StopLoading();
 
             // The first picture loads on this thread, so index 0 has a texture before the loader
             // starts.
             texs[0] = content.Load<Texture2D>("Content/Credits/0");
 
-            _loadedSteps = 1;
+            Thread.VolatileWrite(ref _loadedSteps, 1);
+            Thread.VolatileWrite(ref _stopLoading, 0);
 
 
             // Create the thread object. This does not start the thread.
             ThreadStart ts = new ThreadStart(() => {
                 // Loads pictures 1 to 13 in order and bumps the count after each one, so
-                // _loadedSteps equals the number of leading textures available.
-                for (int x = 1; x < texs.Length; x++) { texs[x] = content.Load<Texture2D>("Content/Credits/" + x); _loadedSteps++; }
+                // _loadedSteps equals the number of leading textures available. A stop request
+                // is honoured before the next picture is started.
+                for (int x = 1; x < texs.Length; x++)
+                {
+                    if (Thread.VolatileRead(ref _stopLoading) != 0) { break; }
+
+                    texs[x] = content.Load<Texture2D>("Content/Credits/" + x);
+                    Interlocked.Increment(ref _loadedSteps);
+                }
             
             });
 
             loadingThread = new Thread(ts);
 
+            // A background thread does not keep the game process alive if it quits mid-load.
+            loadingThread.IsBackground = true;
+
             loadingThread.Start();
 
 
@@ -159,7 +186,16 @@
         {
             // Content is unloaded only when all content is being released.
             if (unloadAllContent)
+            {
+                // The loader may still be using content, so it is stopped before the unload, and
+                // the unloaded textures are forgotten along with their count.
+                StopLoading();
+
                 content.Unload();
+
+                Array.Clear(texs, 0, texs.Length);
+                Thread.VolatileWrite(ref _loadedSteps, 0);
+            }
         }
 
         #endregion
@@ -191,7 +227,7 @@
                 // and the next picture has loaded, so a slow load keeps the current picture on
                 // screen past its slot. Example: at 13 seconds, with timeIndex 1 and three textures
                 // loaded, 13 >= 12 and 3 > 2, so timeIndex becomes 2.
-                if (timeIndex < times.Length && elapsedTime >= times[timeIndex] && _loadedSteps > Math.Min(timeIndex + 1, times.Length - 1)) { timeIndex++; }
+                if (timeIndex < times.Length && elapsedTime >= times[timeIndex] && Thread.VolatileRead(ref _loadedSteps) > Math.Min(timeIndex + 1, times.Length - 1)) { timeIndex++; }
 
                 if (timeIndex < splashes.Length)
                 {
@@ -229,14 +265,25 @@
 
         private void Continue()
         {
-            // The loader is waited for before the screen exits, so no loading goes on while the
-            // screen is leaving.
+            // The loader is stopped and waited for before the screen exits, so no loading goes on
+            // while the screen is leaving. It stops after its current picture instead of loading
+            // the rest, so leaving early does not stall on pictures that will never be shown.
+            StopLoading();
+
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Asks the loader thread to stop after the picture it is loading and waits for it.
+        /// </summary>
+        private void StopLoading()
+        {
             if (loadingThread != null)
             {
+                Thread.VolatileWrite(ref _stopLoading, 1);
                 loadingThread.Join();
-            }
-
-            ExitScreen();
+                loadingThread = null;
+            }
         }
 
 
